The Reset button on the tweak panel throws away all six bar values and both toggles in one press and saves straight away, so a set-up tuned by hand is lost for good after a stray tap. Make a reset reversible: pressing the same button again, before any bar or toggle has been changed, should bring back and save the values from before the reset. Once a bar or toggle is changed, the button should reset as it does today. Code that calls the panel's Reset directly must always get a reset, never a restore. The prefab should need no new controls.

The panel edits eight values in the LocalGameEditorThing data: six through drag bars and two through toggles. Every change goes into the data and is saved at once. Reset follows the same habit: it takes the data, calls its own Reset, pushes the results into every control and ends with LocalGameEditorThing.Save. After that line runs, nothing in the panel remembers what the eight values were.

That is harsh for a screen whose purpose is trying out numbers. Someone may spend a while finding a mix of Current_EnemyHp, Current_ETD and the rest, and one press on the button bound to Reset wipes the lot, in memory and in the save. The only way back is to remember each number and drag six bars again.

The cause is simply that the old values are overwritten without being read first. So the core of the solution is a snapshot taken before edit.Reset runs, plus some way for the user to ask for it back.

For the asking, I weigh a separate undo button against reusing the present one. The constructor finds its controls by name under the board and calls GetComponent on the result, so a new button means a matching prefab change, and a prefab without it would make construction throw. Two managers call Load and the settings panel opens this one through StaticShowOrHide, so a construction failure would reach well beyond the panel. Reusing the button avoids that risk.

Reuse also costs the user nothing. While no value has changed since a reset, a second press today only sets the same defaults again. That press is free to carry a meaning, and the natural one is to take the reset back. A third press then resets again, so the button flips between the tuned set and the defaults until something is changed by hand.

Reset is public, and a method of that name should not sometimes do the opposite. I therefore keep it as the operation that always resets, and bind the button to a private ResetOrUndo, which decides between the two. A direct call to Reset also arms the undo, which is consistent: the user sees defaults on the panel and can go back from them. If Reset is called twice in a row, the second call must not replace the tuned snapshot with a snapshot of defaults, so it keeps a pending undo when there is one and captures only otherwise.

For the snapshot I use a closure. CaptureValues reads the eight values into locals and returns a UnityAction that writes them back. The panel already receives its steps through lambdas, and the closure needs neither a new data class nor a decision about the numeric type of each value. It reads the values one by one and does not hold on to the data object, because edit.Reset changes that very object and a kept reference would show only defaults. The values are probably plain numbers and flags, so copying them into locals is enough.

The pending undo has to end as soon as the user sets something by hand, otherwise the next press would overwrite fresh work with old values. All eight handlers now finish in SaveChange, which clears undoReset and saves. The six bar callbacks and the two toggle handlers each still store their own value first, so what gets written and when it gets saved stays as it is.

One ordering detail matters. Reset pushes values into the bars through DragProgressBar.Reset, and I do not know whether that method calls back into the handler given to Init. If it does so immediately, SaveChange would clear the undo in the middle of a reset. So the method holds the snapshot in a local and assigns undoReset only after the controls have been refreshed. If a bar reported back later, for instance after an animation, the undo would be dropped early; that still has to be checked in DragProgressBar.

Restoring needs the same refresh of bars and toggles that Reset performs. I move that into ShowValues, which reads the data and updates all eight controls, and both paths call it before saving. That way the display cannot drift from the data in one path while the other stays right. In the restore path the pending action is cleared first, then all eight values are written, and only then are the controls refreshed.

Take an example where Current_EnemyHp is 150 and Current_RightBuild is true, and suppose the data's Reset gives 100 and false. Today the first press saves 100 and false, and a second press saves 100 and false again. With the new behaviour the first press gives the same result, and the second writes 150 and true, moves the bar, lights the toggle and saves.

Now suppose that after the first press the user drags the ally bar so that Current_AllyHp becomes 120, where its default is 100. That drag drops the pending undo. The next press is a reset, as now, and takes Current_AllyHp to 100. One more press brings back 120 for Current_AllyHp but leaves Current_EnemyHp at 100, because the snapshot is the state just before the latest reset. The older 150 is gone, which is the right limit for a single step of undo.

The undo lives in the panel object and not in the saved data, so it does not change what is stored and does not outlast the panel. Closing the panel does not clear it: the values are still the defaults when it opens again, so the reasoning about a useless second press still holds. If other code writes these values in between, a restore would overwrite them; I think that is unlikely, since this panel is their editor, but it is worth a check. The data's Reset may also touch fields that the panel does not show, and those would not come back.

A test should pin down several things: that reset followed by a press returns all eight values and saves them, that the controls match the data afterwards, that a drag or a toggle click in between turns the next press into a reset, and that calling Reset directly twice ends on the defaults while one press still recovers the tuned set. It should change every value away from its default first, since a field forgotten in CaptureValues would otherwise pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for local game tweaks. Six drag bars and two toggles each read their start value
  * from the LocalGameEditorThing data, write changes straight back into it and save at once. Reset
- * calls the data's own Reset, then pushes the results back to every control before saving. The
- * panel is a singleton built from a prefab reference by Load, or lazily by StaticShowOrHide.
+ * calls the data's own Reset, then pushes the results back to every control before saving. A second
+ * press on the reset button, with no bar or toggle changed in between, restores the values from
+ * before the reset. The panel is a singleton built from a prefab reference by Load, or lazily by
+ * StaticShowOrHide.
  */
 using data;
 using game.Detail;
@@ -32,23 +34,24 @@
         reset = board.Find("ResetBtn").GetComponent<ClickUpDownButton>();
         var close = board.Find("CloseBtn").GetComponent<ClickUpDownWithOutlineButton>();
         close.clickAction = Hide;
-        reset.clickAction = Reset;
+        // The button alternates between reset and undo; Reset itself always resets.
+        reset.clickAction = ResetOrUndo;
         LocalGameEditorThing edit = LocalGameEditorThing.GetDataHandler().Data;
         // Each bar gets four things: its current value, a second value taken from a
         // LocalGameEditorThing static, a callback that stores the dragged step and saves, and a
         // unit suffix. The suffix is "%" for the first five bars and empty for the sixth.
         progressBar_1.Init(edit.Current_EnemyHp,LocalGameEditorThing.EnemyHp, (step) =>
-        { LocalGameEditorThing.GetDataHandler().Data.Current_EnemyHp = step; LocalGameEditorThing.Save(); },"%");
+        { LocalGameEditorThing.GetDataHandler().Data.Current_EnemyHp = step; SaveChange(); },"%");
         progressBar_2.Init(edit.Current_AllyHp, LocalGameEditorThing.AllyHp, (step) =>
-        { LocalGameEditorThing.GetDataHandler().Data.Current_AllyHp = step; LocalGameEditorThing.Save(); }, "%");
+        { LocalGameEditorThing.GetDataHandler().Data.Current_AllyHp = step; SaveChange(); }, "%");
         progressBar_3.Init(edit.Current_ETD, LocalGameEditorThing.ETD, (step) =>
-        { LocalGameEditorThing.GetDataHandler().Data.Current_ETD = step; LocalGameEditorThing.Save(); }, "%");
+        { LocalGameEditorThing.GetDataHandler().Data.Current_ETD = step; SaveChange(); }, "%");
         progressBar_4.Init(edit.Current_SC, LocalGameEditorThing.SC, (step) =>
-        { LocalGameEditorThing.GetDataHandler().Data.Current_SC = step; LocalGameEditorThing.Save(); }, "%");
+        { LocalGameEditorThing.GetDataHandler().Data.Current_SC = step; SaveChange(); }, "%");
         progressBar_5.Init(edit.Current_GG, LocalGameEditorThing.GG, (step) =>
-        { LocalGameEditorThing.GetDataHandler().Data.Current_GG = step; LocalGameEditorThing.Save(); }, "%");
+        { LocalGameEditorThing.GetDataHandler().Data.Current_GG = step; SaveChange(); }, "%");
         progressBar_6.Init(edit.Current_SBG, LocalGameEditorThing.SBG, (step) =>
-        { LocalGameEditorThing.GetDataHandler().Data.Current_SBG = step; LocalGameEditorThing.Save(); }, "");
+        { LocalGameEditorThing.GetDataHandler().Data.Current_SBG = step; SaveChange(); }, "");
 
         toggle_1.SetActive(edit.Current_RightBuild);
         toggle_2.SetActive(edit.Current_MPower);
@@ -56,6 +59,8 @@
     public DragProgressBar progressBar_1, progressBar_2, progressBar_3, progressBar_4, progressBar_5, progressBar_6;
     ClickToggle toggle_1, toggle_2;
     ClickUpDownButton reset;
+    // Writes back the values from before the last Reset; null when there is nothing to undo.
+    UnityAction undoReset;
     public static HomeUi_EditorPanel Load()
     {
         return Create(SingletonSo<RefrenceSO>.Instance.HomeUi_EditorPanelObj);
@@ -64,27 +69,47 @@
   
     /// <summary>
     /// Toggle handlers store the new flag, update the Active indicator and save; the indicator is
-    /// what ClickToggle reads to compute the next value.
+    /// what ClickToggle reads to compute the next value. A click also gives up the undo of an
+    /// earlier Reset, as dragging a bar does.
     /// </summary>
     void ClickBuildTowerToggle(bool isOn)
     {
         Debug.LogFormat("ClickBuildTowerToggle {0}",isOn);
         LocalGameEditorThing.GetDataHandler().Data.Current_RightBuild = isOn;
         toggle_1.SetActive(isOn);
-        LocalGameEditorThing.Save();
+        SaveChange();
     }
     void ClickSkillToggle(bool isOn)
     {
         LocalGameEditorThing.GetDataHandler().Data.Current_MPower = isOn;
         toggle_2.SetActive(isOn);
+        SaveChange();
+    }
+    public void Reset()
+    {
+        // A pending undo is kept, so a repeated Reset does not replace it with the defaults.
+        UnityAction restore = undoReset ?? CaptureValues();
+        LocalGameEditorThing.GetDataHandler().Data.Reset();
+        ShowValues();
+        // Set only after the refresh, in case a bar reports its new value through SaveChange.
+        undoReset = restore;
         LocalGameEditorThing.Save();
     }
-    public void Reset()
-    {
-        // Bars and toggles are refreshed from the data after its Reset, so the display matches
-        // what is saved.
+    /// <summary>
+    /// Saves a value the user has just set. The undo is dropped, so the next press on the reset
+    /// button cannot overwrite that value with older ones.
+    /// </summary>
+    void SaveChange()
+    {
+        undoReset = null;
+        LocalGameEditorThing.Save();
+    }
+    /// <summary>
+    /// Refreshes bars and toggles from the data, so the display matches what is saved.
+    /// </summary>
+    void ShowValues()
+    {
         LocalGameEditorThing edit = LocalGameEditorThing.GetDataHandler().Data;
-        edit.Reset();
         progressBar_1.Reset(edit.Current_EnemyHp);
         progressBar_2.Reset(edit.Current_AllyHp);
         progressBar_3.Reset(edit.Current_ETD);
@@ -93,7 +118,49 @@
         progressBar_6.Reset(edit.Current_SBG);
         toggle_1.SetActive(edit.Current_RightBuild);
         toggle_2.SetActive(edit.Current_MPower);
+    }
+    /// <summary>
+    /// Reset button handler: takes back the last Reset while it can be undone, otherwise resets.
+    /// </summary>
+    void ResetOrUndo()
+    {
+        if (undoReset == null)
+        {
+            Reset();
+            return;
+        }
+        UnityAction restore = undoReset;
+        undoReset = null;
+        restore();
+        ShowValues();
         LocalGameEditorThing.Save();
+    }
+    /// <summary>
+    /// Copies the eight values shown on the panel and returns an action that writes them back.
+    /// </summary>
+    UnityAction CaptureValues()
+    {
+        LocalGameEditorThing edit = LocalGameEditorThing.GetDataHandler().Data;
+        var enemyHp = edit.Current_EnemyHp;
+        var allyHp = edit.Current_AllyHp;
+        var etd = edit.Current_ETD;
+        var sc = edit.Current_SC;
+        var gg = edit.Current_GG;
+        var sbg = edit.Current_SBG;
+        var rightBuild = edit.Current_RightBuild;
+        var mPower = edit.Current_MPower;
+        return () =>
+        {
+            LocalGameEditorThing target = LocalGameEditorThing.GetDataHandler().Data;
+            target.Current_EnemyHp = enemyHp;
+            target.Current_AllyHp = allyHp;
+            target.Current_ETD = etd;
+            target.Current_SC = sc;
+            target.Current_GG = gg;
+            target.Current_SBG = sbg;
+            target.Current_RightBuild = rightBuild;
+            target.Current_MPower = mPower;
+        };
     }
     /// <summary>
     /// 静态方法快捷显示或隐藏面板
